Explosions deal the same damage to everything they touch. A zombie grazed by the very edge of a blast takes as much as one standing where the rocket landed, and the same is true of arena units such as barrels. Explosions would feel more natural, and be easier to balance, with an option in the inspector that makes damage fall off toward the edge of the blast. That option should cover both exploding on a hit and exploding when the projectile's time runs out. Left at its default, it keeps today's flat damage. The other area damage callers, burning perks and barrel blasts, must behave exactly as they do now.

Today `DamageArea` tests every receiver, and every arena unit in the obstacle arrays, against one circle. A receiver counts as touched when the distance between centres is at most the blast radius plus its own radius. Anything touched gets the full `damage`. `DamageReceivers` passes `damage` straight into `Tools.AddDamage`, and the unit loop calls `unit.TakeDamage(damage)` for each gathered unit. So distance decides only whether something is hit, never how hard. For `Explode`, which always uses `explosionRadius`, the outcome is a hard-edged disc of equal damage.

I want a falloff that only explosions use. `DamageArea` is also called from elsewhere. The Pyrokinetic perk uses it for a per-frame burn of `damage * deltaTime` on zombies. Arena units use it for their own explosion with `config.ExplosionRadius` and `config.ExplosionDamage`. Both must keep flat damage. So the falloff becomes an optional trailing parameter of `DamageArea`, `edgeDamage`, with a default of 1, meaning full damage everywhere. Existing four-argument calls then compile unchanged and keep their results. `Explode` passes a new serialized field, `explosionEdgeDamage`, which sits under the Explosions header next to `explosionRadius`. It defaults to 1 so nothing changes until a designer lowers it. `DestroyExplode` goes through `Explode`, so a timed-out projectile's blast gets the same falloff as a hit blast, matching how `explosionRadius` is already shared by both.

I considered putting the falloff setting on the projectile config, so each projectile could choose its own. The radius, though, is already a single manager-wide value that the config does not set. A per-projectile falloff next to a global radius would be odd, and it would mean changing a type outside this manager. One global pair of radius and edge share is the consistent choice.

The shape is a linear blend. Let `reach` be the blast radius plus the receiver's radius, the same distance the touch test already uses. The factor is `Mathf.Lerp(1, edgeDamage, centreDistance / reach)`. It is 1 when the receiver's centre sits on the blast centre and `edgeDamage` when the circles just touch. I measure to the receiver's centre and normalise by `reach` rather than by the bare blast radius. That way the factor reaches exactly `edgeDamage` at the point where the hit test stops counting, and a large receiver partly inside the blast is not pushed past the end of the ramp.

I put this in one small static helper, `GetFalloff`, used by both `DamageReceivers` and the unit loop. Both places already compute `distance` as the summed radii and compare squared lengths. I hoist the squared distance into a local so the test and the falloff share it. The helper returns 1 immediately when `edgeDamage` is 1 or more. That keeps the default path free of a square root, and the perk's per-frame calls stay as cheap as they are now. It also returns 1 when `reach` is zero or less, which avoids dividing by zero for a degenerate zero-radius call. `Mathf.Lerp` clamps its t, and I clamp `edgeDamage` to 0..1 as well, so a negative value cannot turn damage into healing. The inspector field also carries a 0..1 range.

The unit loop needs one more adjustment. Units are gathered first and damaged afterwards, because a dying unit leaves the obstacle arrays and a barrel's own blast may remove others. The per-unit damage therefore has to be worked out during gathering, while the obstacle positions are still valid. I keep a parallel list of damages and index both lists in the second loop. The doc comments on `DamageArea`, `DamageReceivers` and the new field need to say how damage now varies, and the comment in `Explode` should mention the falloff.

Here is an example with radius 2.5, a zombie of radius 0.5 whose centre is 1.5 away, damage 40 and `explosionEdgeDamage` 0.25. Today the zombie takes 40. With the change, reach is 3 and t is 0.5, so the factor is 0.625 and the zombie takes 25. A zombie 3 away, just touching, takes 10 instead of 40. With the field left at 1, both take 40 exactly as now, since the factor is exactly 1 and the multiplication changes nothing.

A test should cover several cases. With `edgeDamage` 1, damage must be identical to today for receivers and units. A receiver at the blast centre must get full damage, and one at exactly `reach` must get `edgeDamage` times it. Values outside 0..1 must be clamped. A barrel destroyed by the blast must not change the damage other gathered units receive.

@@ -20,6 +20,14 @@
     [Header("Explosions")]
     [SerializeField]
     private float explosionRadius = 2.5f;
+
+    /// <summary>
+    /// Share of an Explode blast's damage left for a receiver that just touches its edge; damage
+    /// falls linearly from full at the centre to this share. 1 keeps every blast flat.
+    /// </summary>
+    [SerializeField]
+    [Range(0, 1)]
+    private float explosionEdgeDamage = 1f;
 
     /// <summary>
     /// Sets only the lifetime of the damage entity that DamageArea creates; it does not change who
@@ -127,8 +135,12 @@
         }
     }
 
-    /// <summary>Damages every receiver on the layers that the circle touches; arena units at once.</summary>
-    public void DamageArea(Vector2 position, float radius, float damage, CollisionLayer layers)
+    /// <summary>
+    /// Damages every receiver on the layers that the circle touches; arena units at once. Damage
+    /// falls linearly from the full amount at the centre to edgeDamage times it where the circles
+    /// just touch; the default of 1 deals the full amount everywhere.
+    /// </summary>
+    public void DamageArea(Vector2 position, float radius, float damage, CollisionLayer layers, float edgeDamage = 1)
     {
         // All four receiver kinds are tested against the same circle; the layer mask decides which
         // of them can be touched.
@@ -137,10 +149,10 @@
         systems.ZombiesSystem.GetDataArraysUnsafe(out ZombieArrayData zombies);
         systems.RhinosSystem.GetDataArraysUnsafe(out RhinoArrayData rhinos);
         systems.BunkerSystem.GetDataArraysUnsafe(out BunkerArrayData bunker);
-        DamageReceivers(heroes, position, radius, damage, layers);
-        DamageReceivers(zombies, position, radius, damage, layers);
-        DamageReceivers(rhinos, position, radius, damage, layers);
-        DamageReceivers(bunker, position, radius, damage, layers);
+        DamageReceivers(heroes, position, radius, damage, layers, edgeDamage);
+        DamageReceivers(zombies, position, radius, damage, layers, edgeDamage);
+        DamageReceivers(rhinos, position, radius, damage, layers, edgeDamage);
+        DamageReceivers(bunker, position, radius, damage, layers, edgeDamage);
 
         // Arena units sit in the obstacle arrays rather than among damage receivers, so they are
         // tested only when the mask includes Unit.
@@ -149,20 +161,23 @@
             // Gathered first: a dying unit leaves the obstacles at once, and a barrel's blast may take others.
             systems.ObstaclesSystem.GetDataArraysUnsafe(out ObstacleArrayData obstacles);
             var units = new List<BaseArenaUnitController>();
+            var unitDamages = new List<float>();
             for (int i = 0; i < obstacles.count; i++)
             {
                 // Touching means the centres are no farther apart than the two radii together.
                 // Squares are compared to avoid a square root, so radius 2.5 and obstacle radius
                 // 0.5 reach a squared distance of 9.
                 float distance = radius + obstacles.radiuses[i];
-                if (obstacles.units[i] != null && (obstacles.positions[i] - position).sqrMagnitude <= distance * distance)
+                float sqrDistance = (obstacles.positions[i] - position).sqrMagnitude;
+                if (obstacles.units[i] != null && sqrDistance <= distance * distance)
                 {
                     units.Add(obstacles.units[i]);
+                    unitDamages.Add(damage * GetFalloff(sqrDistance, distance, edgeDamage));
                 }
             }
-            foreach (BaseArenaUnitController unit in units)
-            {
-                unit.TakeDamage(damage);
+            for (int i = 0; i < units.Count; i++)
+            {
+                units[i].TakeDamage(unitDamages[i]);
             }
         }
 
@@ -178,18 +193,34 @@
 
     /// <summary>
     /// A receiver is hit when any of its collision layers is in the mask and its circle meets the
-    /// area. Its damage goes in with a freezing factor of 1, while projectile hits pass their own.
-    /// </summary>
-    private static void DamageReceivers<T>(T receivers, Vector2 position, float radius, float damage, CollisionLayer layers) where T : IDamageReceiverArrayData
+    /// area. Its damage, scaled by the falloff, goes in with a freezing factor of 1, while
+    /// projectile hits pass their own.
+    /// </summary>
+    private static void DamageReceivers<T>(T receivers, Vector2 position, float radius, float damage, CollisionLayer layers, float edgeDamage) where T : IDamageReceiverArrayData
     {
         for (int i = 0; i < receivers.Count; i++)
         {
             float distance = radius + receivers.Radiuses[i];
-            if ((receivers.CollisionsLayers[i] & layers) != 0 && (receivers.Positions[i] - position).sqrMagnitude <= distance * distance)
-            {
-                Tools.AddDamage(receivers.DamageDatas, i, damage, 1);
-            }
-        }
+            float sqrDistance = (receivers.Positions[i] - position).sqrMagnitude;
+            if ((receivers.CollisionsLayers[i] & layers) != 0 && sqrDistance <= distance * distance)
+            {
+                Tools.AddDamage(receivers.DamageDatas, i, damage * GetFalloff(sqrDistance, distance, edgeDamage), 1);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Damage factor for a receiver whose centre lies at squared distance sqrDistance, where reach
+    /// is the distance at which the circles just touch: 1 at the centre, edgeDamage at reach.
+    /// </summary>
+    private static float GetFalloff(float sqrDistance, float reach, float edgeDamage)
+    {
+        // A flat area needs no square root, and a zero reach can only be met at the centre.
+        if (edgeDamage >= 1 || reach <= 0)
+        {
+            return 1;
+        }
+        return Mathf.Lerp(1, Mathf.Clamp01(edgeDamage), Mathf.Sqrt(sqrDistance) / reach);
     }
 
     /// <summary>
@@ -415,8 +446,9 @@
         // per victim.
         CountHit(ref projectiles, index);
         // The blast starts from the contact point and uses the projectile's whole target mask, so
-        // it can reach receivers other than the one it hit, arena units included.
-        DamageArea(projectiles.positions[index], explosionRadius, projectiles.damages[index], projectiles.targetsLayers[index]);
+        // it can reach receivers other than the one it hit, arena units included. Damage falls off
+        // toward the blast's edge as explosionEdgeDamage sets.
+        DamageArea(projectiles.positions[index], explosionRadius, projectiles.damages[index], projectiles.targetsLayers[index], explosionEdgeDamage);
         PlayHitSound(ref projectiles, index, MaterialSound.Concrete);
     }
 
